The contracts and the supply path held by PersonenDatenTORRAREL are not tied to it reliably. A contract added before the customer is known gets the change handler twice once the customer arrives, and after removal it can still report changes. A contract that already has a customer keeps it when a different one is set. Contracts or a supply path replaced through their setters are never hooked up, while the old ones stay attached. Every child currently held should follow the current customer and report each change once; removed or replaced children should report nothing. The setters themselves should stay silent and still accept null.

The object owns two kinds of children, a list of VertragsdatenTORRAREL and one VersorgungswegPRIDEREN, and each needs two things from it: the customer, and doDataChangedEvent as its change handler. Today that hookup is written out separately in setKunde and addVertragsdatenTORRAREL, only partly undone in removeVertragsdatenTORRAREL, and absent from the two setters that replace children. The faults all come from these places following different rules.

The least obvious fault is in setKunde. It treats a contract whose getKunde is null as one that has not been hooked up yet. But addVertragsdatenTORRAREL always registers the handler, even when this object has no customer itself and can only pass null on. Such a contract is already registered and still looks untouched, so setKunde registers it again. The present summary says contracts added that way are not wired twice, which holds only if the customer was there first.

This is a realistic order of calls. TORRARELSzenario creates the object for VIPA.VI and calls setVertragsAnzahl(1) on it, which probably goes through addVertragsdatenTORRAREL. If the customer is set only afterwards, the very first contract lands in this state. The exact order there still has to be checked, but nothing in this class prevents it.

Take one contract added with no customer, followed by setKunde with customer A. Assuming registerDataChangedEvent simply appends, which is probably so, the contract holds one handler after the add and two after setKunde. A single change in it then calls doDataChangedEvent twice. Removing it takes off one handler and leaves the other, so the detached contract still notifies an object that no longer lists it. Under the new rules the counts are one after the add, one after setKunde and zero after removal.

The supply path has a simpler variant of the same problem. setKunde registers the handler on it unconditionally, so a second setKunde leaves two registrations. The contracts fail the other way round: if the first call passes A and the second passes B, the supply path moves to B, while a contract already holding A fails the null test and stays with A. One object then has children belonging to two customers. With the new code both the path and the contract end up with B, each with one handler.

The setters have the remaining gap. setVertragsdatenTORRAREL and setVersorgungswegPRIDEREN only assign the field. If a customer is already present, the incoming children do not report changes, and the outgoing ones keep whatever handler they had. An entry in the new list without a customer would be picked up by a later setKunde, but one that arrives with a customer would not be, because of the same null test.

I want one definition of being connected, used everywhere. connectVertrag passes the customer on if it differs from the contract's own, then takes the handler off and puts it back on. disconnectVertrag only takes it off. The supply path gets an equivalent pair, and two small loops apply the contract versions to the whole list. Taking the handler off first makes connecting repeatable, so no caller has to know whether a child was hooked up before, and that is exactly the question the null test answers wrongly.

I considered making addVertragsdatenTORRAREL skip registration while there is no customer. That would repair the double handler, but a contract added early would stop reporting changes until setKunde, which it does today. It would also leave the customer switch and the setters untouched. Keeping a separate record of connected children is another route, but it adds state that must stay in step with a list that can be handed in from outside. The equal-delegate property that removal already relies on is enough.

That approach depends on deregisterDataChangedEvent doing nothing when the handler is absent. For an ordinary delegate event that is how subtraction behaves, so it probably holds here, but the base implementation should be checked. I also call getKunde and deregisterDataChangedEvent on VersorgungswegPRIDEREN. It already offers setKunde and registerDataChangedEvent, so it probably shares the base class that supplies the other two, and the compiler settles that question at once.

The order inside connecting matters a little. I pass the customer on before touching the handler, so a contract that already has the handler from an early add keeps it during that call, as now. The comparison with the current customer avoids giving a contract the same customer again, since setKunde on a child may do more than store a reference. In this class's own setKunde I keep the direct versorgungswegPRIDEREN.setKunde(k) call, so the path still receives the customer on every call, and connectVersorgungsweg then only has the handler to renew.

For the setters, the outgoing children are disconnected before the field changes and the new ones connected afterwards. A contract present in both lists is therefore released and then hooked up again, and assigning the same list back is harmless. Both setters accept null today, so disconnecting is skipped when nothing was stored and connecting is skipped when null comes in. setKunde itself gets no new null checks: a missing supply path or list fails there as before.

When no customer is present, the setters connect nothing and leave that to setKunde. Otherwise a list of contracts that already have a customer would have it overwritten with null, and objects being filled step by step probably use these setters before a customer exists. The old children are still released in that case, because an early added contract may well carry the handler.

I deliberately do not let the setters raise a change event or mark the object dirty. They do neither today, and code that assigns children during loading or calculation could react badly to a new notification. What callers do notice is fewer duplicate notifications, contracts that follow a newly set customer, and change reports from replaced children that used to be lost. A removed or replaced child keeps its customer reference; only the handler goes.

A test should count change events from the owning object. It should add a contract before setKunde and expect one event per contract change, then remove it and expect none. It should set customer A, then B, and check that every contract and the supply path return B and still notify once. For both setters it should replace a child with a customer present, change the old one and expect silence, change the new one and expect one event. Two more cases belong there: a contract shared by the old and new lists, and a replacement made before the customer, which must be connected once setKunde runs.

@@ -1,8 +1,9 @@
 /*
  * Holds the scenario data for one VIPA value: a list of contract entries, one
- * VersorgungswegPRIDEREN, payout settings and a cached birth date. Child objects are wired to this
- * object's doDataChangedEvent when the customer is set or a contract is added, and are unwired
- * when a contract is removed. Getters such as getAuszahlungssumme and getVorgabenErrorGIR first
+ * VersorgungswegPRIDEREN, payout settings and a cached birth date. Child objects are wired once to
+ * this object's doDataChangedEvent when the customer is set, when a contract is added, or when they
+ * replace other children while a customer is present. They are unwired when they are removed or
+ * replaced. Getters such as getAuszahlungssumme and getVorgabenErrorGIR first
  * call cleanUp, which runs the customer's TORRARELSzenario calculation for this VIPA when the
  * object is dirty. Kunde_DataChangedEvent keeps derived data in line with the customer: it
  * reassigns contracts, sets SofortBeginnendeRente by age and clamps the Rentenzahlungsbeginn date.
@@ -69,29 +70,31 @@
         }
 
         /// <summary>
-        /// Only contracts that have no customer yet get the customer and the change handler, so
-        /// contracts added through addVertragsdatenTORRAREL are not wired twice.
+        /// Passes the customer on to all children, also to contracts that still hold another one.
+        /// Contracts added before the customer was known and repeated calls leave exactly one
+        /// change handler per child.
         /// </summary>
         public override void setKunde(Kunde k)
         {
             base.setKunde(k);
             versorgungswegPRIDEREN.setKunde(k);
-            versorgungswegPRIDEREN.registerDataChangedEvent(new Delegates.DataChanged(doDataChangedEvent));
-            foreach (VertragsdatenTORRAREL vw in getVertragsdatenTORRAREL())
-            {
-                if(vw.getKunde() == null)
-                {
-                    vw.setKunde(getKunde());
-                    vw.registerDataChangedEvent(new Delegates.DataChanged(doDataChangedEvent));
-                }
-            }
+            connectVersorgungsweg();
+            connectVertraege();
         }
 
         public void setVertragsdatenTORRAREL(IListJN<VertragsdatenTORRAREL> value)
         {
-            // Stores the list as given without wiring its entries. A later setKunde wires only the
-            // entries that still have no customer.
+            // The old contracts are unwired first, so a contract in both lists ends up wired.
+            // Without a customer the new list is only stored, and setKunde wires it later.
+            if (vertragsdatenTORRAREL != null)
+            {
+                disconnectVertraege();
+            }
             vertragsdatenTORRAREL = value;
+            if (value != null && getKunde() != null)
+            {
+                connectVertraege();
+            }
         }
 
         public IListJN<VertragsdatenTORRAREL> getVertragsdatenTORRAREL()
@@ -101,11 +104,10 @@
 
         public void addVertragsdatenTORRAREL()
         {
-            // Each new contract gets the current customer and this object's change handler before
-            // it joins the list.
+            // Each new contract gets the current customer, if there is one, and this object's
+            // change handler before it joins the list.
             VertragsdatenTORRAREL vw = new VertragsdatenTORRAREL(getVipa());
-            vw.setKunde(getKunde());
-            vw.registerDataChangedEvent(new Delegates.DataChanged(doDataChangedEvent));
+            connectVertrag(vw);
             getVertragsdatenTORRAREL().add(vw);
         }
 
@@ -119,15 +121,23 @@
             // With three entries, index 2 is removed.
             int count = getVertragsdatenTORRAREL().size() - 1;
             VertragsdatenTORRAREL vw = getVertragsdatenTORRAREL().get(count);
-            // A new delegate for the same method and target compares equal to the one registered
-            // in addVertragsdatenTORRAREL, so it can stand in for it here.
-            vw.deregisterDataChangedEvent(new Delegates.DataChanged(doDataChangedEvent));
+            disconnectVertrag(vw);
             getVertragsdatenTORRAREL().remove(vw);
         }
 
         public void setVersorgungswegPRIDEREN(VersorgungswegPRIDEREN value)
         {
+            // Same rules as for the contract list: unwire the old one, wire the new one only if a
+            // customer is present.
+            if (versorgungswegPRIDEREN != null)
+            {
+                disconnectVersorgungsweg();
+            }
             versorgungswegPRIDEREN = value;
+            if (value != null && getKunde() != null)
+            {
+                connectVersorgungsweg();
+            }
         }
 
         public VersorgungswegPRIDEREN getVersorgungswegPRIDEREN()
@@ -345,6 +355,67 @@
             }
         }
 
+        #region Anbindung der Kindobjekte
+
+        /// <summary>
+        /// A new delegate for the same method and target compares equal to an earlier one, so the
+        /// result serves for registering and for deregistering.
+        /// </summary>
+        private Delegates.DataChanged createChangeHandler()
+        {
+            return new Delegates.DataChanged(doDataChangedEvent);
+        }
+
+        /// <summary>
+        /// Can be called repeatedly: the handler is taken off before it is registered again.
+        /// </summary>
+        private void connectVertrag(VertragsdatenTORRAREL vw)
+        {
+            if (vw.getKunde() != getKunde())
+            {
+                vw.setKunde(getKunde());
+            }
+            disconnectVertrag(vw);
+            vw.registerDataChangedEvent(createChangeHandler());
+        }
+
+        private void disconnectVertrag(VertragsdatenTORRAREL vw)
+        {
+            vw.deregisterDataChangedEvent(createChangeHandler());
+        }
+
+        private void connectVertraege()
+        {
+            foreach (VertragsdatenTORRAREL vw in getVertragsdatenTORRAREL())
+            {
+                connectVertrag(vw);
+            }
+        }
+
+        private void disconnectVertraege()
+        {
+            foreach (VertragsdatenTORRAREL vw in getVertragsdatenTORRAREL())
+            {
+                disconnectVertrag(vw);
+            }
+        }
+
+        private void connectVersorgungsweg()
+        {
+            if (versorgungswegPRIDEREN.getKunde() != getKunde())
+            {
+                versorgungswegPRIDEREN.setKunde(getKunde());
+            }
+            disconnectVersorgungsweg();
+            versorgungswegPRIDEREN.registerDataChangedEvent(createChangeHandler());
+        }
+
+        private void disconnectVersorgungsweg()
+        {
+            versorgungswegPRIDEREN.deregisterDataChangedEvent(createChangeHandler());
+        }
+        #endregion
+
         #region Implementation of Properties
 
         public ListJN<VertragsdatenTORRAREL> VertragsdatenTORRAREL
